When the user clicks Next on the enter-URL page, the code handling it is hard to follow. The same invalid-feed warning is written out twice, and filling in a feed and putting it in the wizard's list is repeated for each way a feed is accepted. The search through auto-discovered feeds sits deep inside nested conditions and rewrites an object prepared earlier.

Please simplify this so each of these steps is stated once and the page's flow reads easily. Users must notice nothing: the same feeds, titles, warnings, logging and page order as today.

OnWizardNext does several jobs in one body. It prepares a FeedInfo from the typed text, verifies the address if chkVerifyFeed is checked, walks the auto-discovered candidates, warns the user, and handles exceptions. None of these is difficult alone, but they are interleaved, and the repeated parts have to be compared by eye to see that they really agree.

The main cause of the awkwardness is the feedInfo object created at the top of the try block. It starts with XmlUrl set to the typed text and no title, and every branch then finishes it differently. The direct feed branch sets only Title, the discovery loop overwrites XmlUrl and sets Title, and the unverified branch uses the typed text as Title. To know what ends up in NewFeedInfos, I have to carry the state of that object from the first statement down to whichever Add call is reached.

I want each acceptance path to say in one place which address and which title it stores. A private AddFeed taking both values does that: it builds a FeedInfo, sets XmlUrl and Title, and adds it to NewFeedInfos. The direct feed passes the typed text and urlType.FeedTitle, the unverified path passes the typed text twice, and the discovery path passes the discovered address and the channel title. The object prepared in advance then has no purpose and can go.

The discovery loop deserves a method of its own, because it answers one question: did any candidate load? Today it answers by setting feedValid and then breaking out of the foreach. As AddFirstLoadableFeed it returns true as soon as a candidate is added and false once the candidates run out, so the break disappears and feedValid simply takes the result. I pass the whole DetermineUrlType object instead of its AutoDiscoveredFeeds collection, since the loop only shows that the collection yields strings and I would otherwise have to commit to its declared type in a signature.

The two warnings are identical calls to MsgBox, with the same "InvalidFeed" key, OK button, warning icon and typed text. They differ only in where they occur: once when verification finds nothing, once in the catch. ShowInvalidFeedWarning holds that call, and both places keep their own nextPage = null next to it. I leave that assignment outside the helper on purpose, because a method that shows a message should not also decide navigation.

I considered moving the whole verification branch into one method that returns a bool. It would make OnWizardNext shorter still, but it would reindent and relocate code that already reads well once the loop is gone. Keeping the choice between a feed and a page with discovered feeds where it is leaves the outline of the handler visible, and only the repeated or deeply nested pieces leave it. That seems the better trade for a change that is meant to alter nothing.

Take a page typed as "page" whose candidates are "a", which fails to load, and "b", whose channel title is "News". At present the exception for "a" is swallowed, then "b" loads, feedInfo.XmlUrl changes from "page" to "b", Title becomes "News", the object is added, feedValid becomes true and the loop breaks. With the new code the exception for "a" is swallowed in the same way, AddFeed receives "b" and "News", and the method returns true. The list gains one entry with the same two values. If "b" fails as well, feedValid is false on both routes and the warning shows "page".

With verification off and "page" typed, the present code adds an entry whose XmlUrl and Title are both "page". The new call passes the text box's content for both arguments, so the entry is the same. The text is now read at the point of adding rather than at the top of the handler. For the verified path that means after the address has been classified, but the handler runs synchronously on the form's thread, so the text probably cannot change in between.

The exception boundaries need the most care. The inner try has to go on covering the load, the reading of doc.Channel.Title and the adding, because a failure in any of them currently moves on to the next candidate. Calling AddFeed inside that try preserves this. A document that loads but throws when its title is read is a small improvement in clarity: today XmlUrl has already been overwritten by then, harmlessly, whereas the new code evaluates the title before any FeedInfo exists. An exception raised by the enumeration itself is outside the inner try both before and after, so it still reaches the outer catch, which warns first and logs second.

btnPreview_Click also builds a FeedInfo from the typed text, but I leave it alone. It sets SubscriberCount to -1 and never touches the list, so AddFeed would be wrong for it, and a separate factory for two short statements would add more indirection than it removes.

Nothing outside the class has to follow. The wizard form creates this page with a parameterless constructor, and the advanced start page reaches it by the name "wpAddSubscriptionEnterUrl"; neither changes. The three new members are private. The comments about trying candidates in order, the empty catch, and storing the discovered address instead of the page address move along with the loop, reworded where they described replacing a value on a shared object.

A test should pin down the contents of the list, not the structure of the code. The useful cases are a direct feed giving the typed address with the feed's title, a failing candidate followed by a loading one giving exactly one entry for the second, several loading candidates giving only the first, no loading candidate giving an empty list and one warning, and the unverified path using the text twice. Whether these can run without a network depends on how DetermineUrlType and GetRssDocument can be substituted, which still has to be checked.

@@ -182,9 +182,6 @@
 
 			System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
 			try {
-				SelreLix.FindFeedsService.FeedInfo feedInfo = new SelreLix.FindFeedsService.FeedInfo();
-				feedInfo.XmlUrl = this.txtUrl.Text;
-
 				if (this.chkVerifyFeed.Checked == true) {
 					bool feedValid = false;
 
@@ -194,50 +191,26 @@
 					if (urlType.DeterminedType == SelreLix.UtilWeb.UrlType.Feed) {
 						feedValid = true;
 
-						feedInfo.Title = urlType.FeedTitle;
-						this.NewFeedInfos.Add(feedInfo);
+						this.AddFeed(this.txtUrl.Text, urlType.FeedTitle);
 					} else if (urlType.DeterminedType == SelreLix.UtilWeb.UrlType.AutoDiscoveredFeeds) {
-						// Candidates are tried in order, and the empty catch skips any whose
-						// document fails to load. The first that loads is added and ends the loop,
-						// so at most one feed is added here.
-						foreach (string discoveredFeed in urlType.AutoDiscoveredFeeds) {
-							try {
-								GarbeBex.Syndication.RssDocument doc = SelreLix.RssUtils.GetRssDocument(discoveredFeed);
-
-								// Replaces the typed page address with the discovered feed
-								// address, so only the feed's own URL is stored in this branch.
-								feedInfo.XmlUrl = discoveredFeed;
-								feedInfo.Title = doc.Channel.Title;
-								this.NewFeedInfos.Add(feedInfo);
-
-								feedValid = true;
-								break;
-							} catch { }
-						}
+						feedValid = this.AddFirstLoadableFeed(urlType);
 					}
 
 					// no valid feed found, display error
 					if (feedValid == false) {
-						this.MsgBox("InvalidFeed",
-							MessageBoxButtons.OK,
-							MessageBoxIcon.Warning,
-							this.txtUrl.Text);
+						this.ShowInvalidFeedWarning();
 						// With no feed added, the folder-selection page name is dropped and null
 						// is returned instead.
 						nextPage = null;
 					}
 				} else {
 					// bypass validating the feed
-					feedInfo.Title = this.txtUrl.Text;
-					this.NewFeedInfos.Add(feedInfo);
+					this.AddFeed(this.txtUrl.Text, this.txtUrl.Text);
 				}
 			} catch (Exception ex) {
 				// Any exception during verification gives the same warning as an invalid feed, and
 				// is also logged.
-				this.MsgBox("InvalidFeed",
-					MessageBoxButtons.OK,
-					MessageBoxIcon.Warning,
-					this.txtUrl.Text);
+				this.ShowInvalidFeedWarning();
 				nextPage = null;
 
 				SelreLix.Util.Logger.Error("wpAddSubscriptionEnterUrl.OnWizardNext: ", ex);
@@ -248,6 +221,46 @@
 			}
 
 			return nextPage;
+		}
+
+		/// <summary>
+		/// Adds one feed with the given address and title to the host wizard's list.
+		/// </summary>
+		private void AddFeed(string xmlUrl, string title) {
+			SelreLix.FindFeedsService.FeedInfo feedInfo = new SelreLix.FindFeedsService.FeedInfo();
+			feedInfo.XmlUrl = xmlUrl;
+			feedInfo.Title = title;
+			this.NewFeedInfos.Add(feedInfo);
+		}
+
+		/// <summary>
+		/// Adds the first auto-discovered feed that loads, so at most one feed is added here.
+		/// </summary>
+		/// <returns>True if a feed was added, false if none of the candidates loaded.</returns>
+		private bool AddFirstLoadableFeed(SelreLix.UtilWeb.DetermineUrlType urlType) {
+			// Candidates are tried in order, and the empty catch skips any whose document
+			// fails to load.
+			foreach (string discoveredFeed in urlType.AutoDiscoveredFeeds) {
+				try {
+					GarbeBex.Syndication.RssDocument doc = SelreLix.RssUtils.GetRssDocument(discoveredFeed);
+
+					// Stores the feed's own URL, not the typed page address.
+					this.AddFeed(discoveredFeed, doc.Channel.Title);
+					return true;
+				} catch { }
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Warns the user that the typed address did not lead to a valid feed.
+		/// </summary>
+		private void ShowInvalidFeedWarning() {
+			this.MsgBox("InvalidFeed",
+				MessageBoxButtons.OK,
+				MessageBoxIcon.Warning,
+				this.txtUrl.Text);
 		}
 
 		private void btnPreview_Click(object sender, System.EventArgs e) {
